The rule for which label in the multiplier row is highlighted, which two are neighbours and which are plain is written out three times: as fixed indices in Init, and as near-identical branch chains in SetSpecialShow and StopJump. Each chain fills a status variable with a placeholder and then overwrites it. The sweep picks its next turning point in the same assign-then-overwrite way, in two places. This makes simple rules hard to read and easy to change in one spot only. Each rule should be stated once and read directly, with the row looking and moving exactly as it does today.

The row has one visual rule. The selected label is Middle, the labels one step away on either side are Neighbor, and everything else is Default. Today I have to read that rule out of three different pieces of code, and none of them states it plainly. What I want is for each method to say which index is selected and leave the classification to one place.

Init has the rule in its most disguised form. It sets _curIndex to 1, then paints index 0 as Neighbor, 1 as Middle and 2 as Neighbor with three literal calls, and loops from 3 upwards for Default. Those literals are only right because _curIndex has just been set to 1, yet nothing in the calls refers to it. If someone moves the starting index, the assignment and the painting drift apart silently.

SetSpecialShow and StopJump each spell the rule as an if, else if, else chain over every label. Both begin by giving enMultiplierTextStatus the value Default, and every branch of the chain then overwrites it, so the first value is never used. In SetSpecialShow the variable is also declared outside the loop, which makes a reader check whether a status can leak from one label to the next. It cannot, because the final else resets it, but that is a question the code should not raise at all.

The two chains differ only in the index they measure from: targetMultiplier in one and _curIndex in the other. Both test for a distance of one first, then write the zero case as a subtraction compared with zero. This is really a choice on a single number, the absolute distance, and a switch on that number says so: 0 is Middle, 1 is Neighbor, anything else is Default.

So I split the work into two small methods. GetStatusAround takes the middle index and a label index and returns the status straight from the switch, with no local to fill in first. PaintRow takes the middle index and applies that status to every label in turn. Init passes _curIndex, SetSpecialShow passes targetMultiplier, and StopJump passes _curIndex. That is the only difference between the three, and it becomes the only thing each of them says.

All three places also carry the same condition: the label array must exist and hold more than three entries, otherwise nothing is painted. I move it into PaintRow unchanged. It is tempting to relax the length limit, since the general rule would work for a shorter row, but that would start painting rows that are left alone today. This work is about clarity, so the limit stays as it is.

SetSpecialShow keeps its own range check in front of the call. That check matters separately, because PaintRow would accept an index outside the row and paint most or all labels as Default, whereas today such a target leaves the row untouched. The record page passes data.rts - 1 into this method, so a value of 0 there gives -1, and it must still change nothing.

A concrete row makes the equivalence easy to see. With six labels and targetMultiplier 3, the distances for indices 0 to 5 are 3, 2, 1, 0, 1 and 2. The present chain gives Default, Default, Neighbor, Middle, Neighbor, Default, and the switch gives the same six values. For Init, with _curIndex at 1, the distances are 1, 0, 1, 2, 3 and 4, so the result is Neighbor, Middle, Neighbor and three times Default, which is just what the literal calls and their loop produce. Both forms also visit the labels in ascending order.

The coroutine has the same habit with moveRelay. On entry it is set to the last index or to 0 depending on _jumpDirection, and a few lines later it is either assigned to itself or replaced by endMultiplier depending on lastLaps. The same two steps come back at each turn, after lastLaps goes down and _jumpDirection flips. The condition that decides the most, whether any passes are left, is read last, and one arm of the second ternary is a self-assignment.

I turn that into GetMoveRelay, which asks the deciding question first: with no passes left, the answer is endMultiplier, and otherwise it is the end of the row in the current direction. It reads _jumpDirection from the field, so at a turn the call has to come after the direction is flipped and the lap count is lowered. It sits exactly there. On entry, I read lastLaps first and compute moveRelay next; the lines in between today only copy _curIndex and store the target, so they do not influence the result.

Two inputs check this. On entry with six labels, direction 1, four passes left and endMultiplier 3, the present lines set moveRelay to 5 and then keep 5, and GetMoveRelay returns 5. At a turn where lastLaps is 1 and the direction is -1, the count drops to 0 and the direction becomes 1. The present lines write 5 and then replace it with 3, while GetMoveRelay returns 3 at once. The comparison of tempIndex with moveRelay that follows therefore sees the same value.

I considered having StopJump call SetSpecialShow(_curIndex), which would remove one chain without any new method. But SetSpecialShow is an entry point with a range check of its own, and its comment describes a static repaint requested from outside. Tying the cancel path to it would mean that a later change for the record page also alters how a sweep is stopped. A private method that only paints is a better common base. I also leave the painting inside the sweep alone: as its comment describes, it touches a window of four cells around a moving index, and repainting the whole row on every step would be a different amount of work.

The comments have to move with the rules. The note about needing more than three labels belongs on PaintRow, while Init keeps the remark that the highlight starts on index 1. The explanation of the turning point goes to GetMoveRelay. The remark that _curIndex already holds the target when the sweep begins stays in StopJump, because it explains why stopping midway snaps to the target, and the coroutine still stores the target before its loop starts.

Tests should pin the row through the existing methods and not through the private ones. I would check the six-label results above for Init and for SetSpecialShow(3), the ends of the row with targets 0 and 5 where only one neighbour exists, and targets -1 and 6 leaving the row unchanged. A row of three labels should stay unpainted. For the sweep, stopping right after it begins should show the target as Middle, and a full run should still finish on the target. No method signature that callers use changes, so the root screen's Init, StartJump and StopJump calls need no attention.

@@ -63,18 +63,8 @@
     {
         _curIndex = 1;
         _jumpDirection = 1;
-        // This needs more than three labels. The highlight starts on index 1, with 0 and 2 as its
-        // neighbours.
-        if (m_MultiplierTextAry != null && m_MultiplierTextAry.Length > 3)
-        {
-            SetTextStatus(0, EnMultiplierTextStatus.Neighbor);
-            SetTextStatus(1, EnMultiplierTextStatus.Middle);
-            SetTextStatus(2, EnMultiplierTextStatus.Neighbor);
-            for (int i = 3; i < m_MultiplierTextAry.Length; i++)
-            {
-                SetTextStatus(i, EnMultiplierTextStatus.Default);
-            }
-        }
+        // The highlight starts on index 1, with 0 and 2 as its neighbours.
+        PaintRow(_curIndex);
     }
 
     internal void SetSpecialShow(int targetMultiplier)
@@ -83,26 +73,7 @@
         // running sweep.
         if (0 <= targetMultiplier && targetMultiplier < m_MultiplierTextAry.Length)
         {
-            EnMultiplierTextStatus enMultiplierTextStatus = EnMultiplierTextStatus.Default;
-            if (m_MultiplierTextAry != null && m_MultiplierTextAry.Length > 3)
-            {
-                for (int i = 0; i < m_MultiplierTextAry.Length; i++)
-                {
-                    if (Mathf.Abs(targetMultiplier - i) == 1)
-                    {
-                        enMultiplierTextStatus = EnMultiplierTextStatus.Neighbor;
-                    }
-                    else if (targetMultiplier - i == 0)
-                    {
-                        enMultiplierTextStatus = EnMultiplierTextStatus.Middle;
-                    }
-                    else
-                    {
-                        enMultiplierTextStatus = EnMultiplierTextStatus.Default;
-                    }
-                    SetTextStatus(i, enMultiplierTextStatus);
-                }
-            }
+            PaintRow(targetMultiplier);
         }
     }
 
@@ -127,6 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Repaints every label with middleIndex as the selected entry. A row of three labels or fewer
+    /// is left untouched.
+    /// </summary>
+    private void PaintRow(int middleIndex)
+    {
+        if (m_MultiplierTextAry != null && m_MultiplierTextAry.Length > 3)
+        {
+            for (int i = 0; i < m_MultiplierTextAry.Length; i++)
+            {
+                SetTextStatus(i, GetStatusAround(middleIndex, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The status of a label depends only on its distance from the selected entry.
+    /// </summary>
+    private static EnMultiplierTextStatus GetStatusAround(int middleIndex, int index)
+    {
+        switch (Mathf.Abs(middleIndex - index))
+        {
+            case 0:
+                return EnMultiplierTextStatus.Middle;
+            case 1:
+                return EnMultiplierTextStatus.Neighbor;
+            default:
+                return EnMultiplierTextStatus.Default;
+        }
+    }
+
     internal void StopJump()
     {
         if (_jumpCor != null)
@@ -139,40 +141,17 @@
             _flickTw.Kill();
             _flickTw = null;
         }
-        if (m_MultiplierTextAry != null && m_MultiplierTextAry.Length > 3)
-        {
-            for (int i = 0; i < m_MultiplierTextAry.Length; i++)
-            {
-                EnMultiplierTextStatus enMultiplierTextStatus = EnMultiplierTextStatus.Default;
-                // _curIndex was already set to the target when the sweep began, so stopping midway
-                // snaps the row to the target.
-                if (Mathf.Abs(_curIndex - i) == 1)
-                {
-                    enMultiplierTextStatus = EnMultiplierTextStatus.Neighbor;
-
-                }
-                else if (_curIndex - i == 0)
-                {
-                     enMultiplierTextStatus = EnMultiplierTextStatus.Middle;
-                }
-                else
-                {
-                    enMultiplierTextStatus = EnMultiplierTextStatus.Default;
-                }
-                SetTextStatus(i, enMultiplierTextStatus);
-            }
-        }
+        // _curIndex was already set to the target when the sweep began, so stopping midway snaps
+        // the row to the target.
+        PaintRow(_curIndex);
     }
 
     private IEnumerator IEMultiplierTextJump(int endMultiplier)
     {
-        // moveRelay is the next turning point: the last index when moving forward and 0 when
-        // moving backward. Once the passes are used up it becomes the target.
-        int moveRelay = _jumpDirection > 0 ? m_MultiplierTextAry.Length - 1 : 0;
         int lastLaps = _jumpLaps;
+        int moveRelay = GetMoveRelay(lastLaps, endMultiplier);
         int tempIndex = _curIndex;
         _curIndex = endMultiplier;
-        moveRelay = lastLaps > 0 ? moveRelay : endMultiplier;
         do
         {
             // A window of four cells is painted around the moving index: the cell two steps behind
@@ -189,8 +168,7 @@
             {
                 lastLaps--;
                 _jumpDirection *= -1;
-                moveRelay = _jumpDirection > 0 ? m_MultiplierTextAry.Length - 1 : 0;
-                moveRelay = lastLaps > 0 ? moveRelay : endMultiplier;
+                moveRelay = GetMoveRelay(lastLaps, endMultiplier);
                 // When the index already stands on the target at the turn, lastLaps goes to -1, so
                 // the loop ends after one more wait.
                 if (tempIndex == moveRelay)
@@ -209,6 +187,19 @@
     }
 
     /// <summary>
+    /// The next turning point of the sweep: the last index when moving forward and 0 when moving
+    /// backward. Once the passes are used up it is the target.
+    /// </summary>
+    private int GetMoveRelay(int lastLaps, int endMultiplier)
+    {
+        if (lastLaps <= 0)
+        {
+            return endMultiplier;
+        }
+        return _jumpDirection > 0 ? m_MultiplierTextAry.Length - 1 : 0;
+    }
+
+    /// <summary>
     /// Both arrays are indexed with the same index, so the image array must be at least as long as
     /// the label array.
     /// </summary>
